When the worker plan report finds no rows, the warning only says that nothing matches the chosen filter and asks for another one. It does not say what was chosen, so the user has to reopen the filter and guess which condition to relax. The warning should also name the wave and, where chosen, the exam date with its subjects and the worker position. If the chosen date has no exams of the selected test type, it should say so. It should also remind the user that the other filter conditions count. The existing sentence and the report's own parameters must stay as they are.

When no row matches, Prepare shows one fixed sentence, «Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр», and returns null. The advice is sound, but it leaves the user without the one thing needed to follow it, which is the filter that was just applied. By that point Prepare has already turned the wave, the exam date with its subjects and the position into display strings. On the empty path they are simply dropped.

The obvious step is to append those strings to the message, but the subjects string is a poor fit as it stands. With an exam date it is the date, an opening bracket, the joined subject names and a closing bracket. The names come only from exams in ExamIds whose TestTypeCode equals the selected test type. If none qualifies, the join gives an empty string and the text ends in "()". That probably happens most often exactly when the report is empty, so the warning would show a meaningless pair of brackets where it could explain the cause.

So I split that expression. The date text and the joined names go into two locals, examDate and subjectNames, filled only when SelectedExamDate is not null. The subjects string is then put together from them exactly as before. Without a date both stay null, the exams are still not read, and subjects is still "Все". I don't tidy the empty brackets in the report parameter: the printed form is a separate matter, and its contents should not shift because of a better warning.

The description itself goes into a small private method, GetFilterText, which returns one condition per line. The wave is always there, since CheckBeforeRunReport already rejects an empty one. The date line appears only if a date was chosen, and the position line only if SelectedSWorkerPosition has a value. I considered printing every filter with "Все" for the open ones, but an open filter cannot be what empties the report, so listing it would only blur the lines worth looking at.

I take an example with a chosen date, two matching exams named «Русский язык» and «Математика», and no position. Today subjects is the date followed by " (Русский язык, Математика)", and an empty result shows only the fixed sentence. With the change subjects has the same value, and the warning continues after a blank line with «Этап: » and the wave name, then «Дата экзамена: » with the date and the same two names in brackets. No position line appears.

The second example is a chosen date on which ExamIds holds no exam of the selected test type. The join gives "", so subjects is the date followed by " ()", both now and afterwards. The warning, however, reads «Дата экзамена: » with the date and «(нет экзаменов выбранного типа)», which points the user straight at the date or the test type. The check is on the length of the joined names, so a lone exam with a blank subject name would be described the same way. I accept that, as such a record would be odd data in any case.

The list is not the whole filter. The test type is a condition too, and the row query probably takes more conditions for which this method holds no display text. Printing a raw code would help nobody, and leaving them out silently would suggest that the named lines are all that matters. A closing line, «Учитываются и остальные условия фильтра», covers this without inventing names for them.

Little else has to move. List needs System.Collections.Generic, and the header comment, which describes the outcome as merely showing a warning, should say what the warning now names. The report dialog is opened both from the report list and from the main form through the constructor that takes the dialog type, and neither call is affected. The caption, the button, the icon and the null result on the empty path also stay.

A test should pin down two things. The subjects value must be identical to the present one with a date and names, with a date and no names, and without a date. The warning must begin with the existing sentence, always carry the wave, carry the date and position lines only when those are chosen, and replace an empty list of names with the explanatory text. The message box is called directly, so checking the warning probably means doing it by hand in the dialog.

@@ -3,9 +3,11 @@
  * the only place that rejects an empty wave, and Prepare reads SelectedWave.Value without checking
  * it again. Prepare loads the rows and turns the wave, exam date and position filters into display
  * strings. It then returns the reporting service with those parameters and rows, or shows a
- * warning and returns null when no row matches.
+ * warning and returns null when no row matches. The warning names the wave and, when they are
+ * chosen, the exam date with its subjects and the position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,11 +45,19 @@
             // First throws if no wave in DatWaves has the selected code.
             var wave = DatWaves.FindAll().First(x => x.Code == View.SelectedWave.Value).WaveName;
 
-            // With an exam date, this is the date followed by the comma-separated subject names of
-            // the exams in ExamIds whose test type equals SelectedTestType; without a date it is
-            // "Все".
-            var subjects = (View.SelectedExamDate != null)
-                ? DateTime.Parse(View.SelectedExamDate).ToShortDate() + " (" + string.Join(", ", (from exam in DatExams.FindAll(View.ExamIds) where exam.TestTypeCode == (int)View.SelectedTestType select exam.SubjectCode.SubjectCodeName).ToArray()) + ")"
+            // Both stay null without an exam date. The names are the comma-separated subjects of
+            // the exams in ExamIds whose test type equals SelectedTestType, and may be empty.
+            string examDate = null;
+            string subjectNames = null;
+            if (View.SelectedExamDate != null)
+            {
+                examDate = DateTime.Parse(View.SelectedExamDate).ToShortDate();
+                subjectNames = string.Join(", ", (from exam in DatExams.FindAll(View.ExamIds) where exam.TestTypeCode == (int)View.SelectedTestType select exam.SubjectCode.SubjectCodeName).ToArray());
+            }
+
+            // The date followed by the subject names, or "Все" without a date.
+            var subjects = (examDate != null)
+                ? examDate + " (" + subjectNames + ")"
                 : "Все";
 
             // First throws when the selected position code is not among RbdcSWorkerPositions.
@@ -66,11 +76,35 @@
             }
 
             DevExpress.XtraEditors.XtraMessageBox.Show(CurrentView,
-                "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр",
+                "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр"
+                    + Environment.NewLine + Environment.NewLine
+                    + GetFilterText(wave, examDate, subjectNames, sworker),
                 "Предупреждение",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Returns null after the warning instead of building an empty report.
             return null;
         }
+
+        // Describes the applied filter for the warning, one condition per line. The exam date and
+        // the position are left out when the user has not chosen them.
+        private string GetFilterText(string wave, string examDate, string subjectNames, string sworker)
+        {
+            var lines = new List<string> { "Этап: " + wave };
+
+            if (examDate != null)
+            {
+                // No names means that the date has no exams of the selected test type.
+                var details = subjectNames.Length > 0 ? subjectNames : "нет экзаменов выбранного типа";
+                lines.Add("Дата экзамена: " + examDate + " (" + details + ")");
+            }
+
+            if (View.SelectedSWorkerPosition.HasValue)
+                lines.Add("Должность: " + sworker);
+
+            // The remaining conditions have no display text here, so they are only mentioned.
+            lines.Add("Учитываются и остальные условия фильтра");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
